Smoothing terrain beside a cliff, a cave wall or a deep hole reaches far beyond the spot being smoothed. A column takes whatever surface it finds, however far above or below the box, and a tall neighbour pulls it without limit, so one application can lift flat ground by ten voxels. Smoothing should stay local in height. Columns whose surface lies well away from the box vertically should be left alone and not influence others, and steep steps should soften by a few voxels per application. Gentle terrain must smooth exactly as today.

The modifier works in two stages. Init records one surface height per x,z column, and GetTargetHeight later averages a 3x3 neighbourhood of those heights, with weight 4 for the centre, 2 for each edge and 1 for each diagonal. Neither stage has any notion of vertical distance. The box's horizontal extent decides which columns are measured, but the box's height only supplies the starting y of the scan, and max.y is not used in the scan at all.

The first half of the problem is the scan itself. If the starting voxel is full or has something above it, Init climbs until it meets two nearly empty voxels in a row, with no upper bound. If the column is empty at the start, it descends until it finds ground or passes zero. Both walks are reasonable for open, rolling ground, where the surface is close to the box. They go wrong where the column's nearest gap or floor belongs to some other piece of terrain.

A cave shows it clearly. Suppose the box spans y 8 to 14 around a cave floor near 10, and a wall column inside the box is solid rock up to voxel 59 with a stored volume of 2. The climb runs through the mountain and records 61. That value is then a neighbour of the cave floor, and because the wall column has a valid height of its own, it is also smoothed at the mountain top, far above where the player is working.

The downward case mirrors it. Take a box starting at y 40 on the lip of an overhang, with a column past the lip whose ground is at voxel 5. The descent records a height a little above 5, the lip is dragged down toward the valley, and the valley floor is pulled up toward the lip. Neither surface has anything to do with the other.

The second half is the average. Even when every surface is genuinely near the box, a neighbour's full height difference goes into the sum. Take a centre at 10 beside a wall at 50, where one edge and its two adjacent diagonals are on the wall. Their weights add up to 4 of 16, so the target is (40 + 200 + 80) / 16 = 20. One application raises a strip of ground by ten voxels. The column on top of the wall, with the same arrangement reversed, falls from 50 to 40.

For the scan, I give each column a vertical window: from VerticalReach below min.y, but never below zero, to VerticalReach above max.y. A column whose surface falls outside gets NoTerrainValue. I like reusing that marker because it already means exactly what I need: the average skips such a column and TerramorphVoxel returns before doing anything with it. No second kind of missing column is needed.

For the average, I limit each neighbour to within MaxNeighbourStep, 4 voxels, of the centre before it is weighted. In the wall example the three high neighbours count as 14, so the target becomes (40 + 56 + 80) / 16 = 11, and the column on top goes to 49 rather than 40. Since neighbours carry at most 12 of the 16 parts of the weight, no column can move more than 3 voxels in one application, and missing neighbours only make that smaller.

I considered ignoring neighbours that differ too much, as missing ones are ignored. That would freeze a sheer cliff completely, which is odd for a smoothing tool, and it creates a jump: a neighbour 3.9 voxels away would pull at nearly full strength while one 4.1 away would not pull at all. Limiting the value is continuous and still softens the cliff. The cost is that a tall step needs several applications to turn into a slope, which I think is the right trade for something a player steers by hand.

Limiting the neighbours alone would not be enough either. The cave floor would be safe from a violent jump, but the wall column would still be smoothed at the mountain top, and the floor would still be pulled up by the limit. The window deals with surfaces that are unrelated to the box, and the limit deals with related surfaces separated by a steep step.

Gentle terrain has to come out the same, so I clamp the neighbour's height itself between centre minus 4 and centre plus 4, not the difference followed by adding the centre back. A height inside the range passes through untouched, with no extra rounding. I also keep the visiting order: centre, the four edges, then the diagonals. A centre of 10 with four edges of 11 and no diagonals still gives 128 / 12 = 10.67. The order also matters for the existing catch, which logs an out-of-range read and leaves a partial sum; that partial sum is still built from the same columns.

A missing centre needs care now, because clamping neighbours around -1000 would produce nonsense. GetTargetHeight returns NoTerrainValue immediately in that case. TerramorphVoxel already discards the target when the column's own height is missing, so nothing downstream notices, but the function no longer computes an average around a marker.

The window's ends need exact treatment. With min.y 8 and max.y 14, the highest accepted surface voxel is 30: the climb may look at voxel 31 to confirm that it is empty, and gives up if 31 is not the start of the gap. With min.y 40, the lowest accepted surface voxel is 24. Close to the bottom of the world the window stops at zero, and a surface at voxel 0 still needs something solid beneath it to be accepted, as it does now. Moving the scan into its own method lets these exits be plain returns instead of flags in a nested loop.

The value 16 is a judgement. It should be generous enough that a slope running through the box is never cut off, provided the box handed to Init has a vertical extent that roughly matches its width. I still have to check that against how the box is built; a very wide box with almost no height on a steep hill could lose its outermost columns. The terraform action obtains the modifier through Create with no arguments, so both limits stay private constants and the way it is constructed does not change.

Tests should pin down four things: gentle ground gives the same targets as today; the 10 and 50 wall gives 11 and 49; a cave wall column climbing past the window is neither changed nor counted by its neighbours; and surfaces exactly at the window's ends are accepted while one voxel further is not. A single deep pit, still within the window and surrounded by eight much higher neighbours, is a good check on the 3 voxel bound.

@@ -1,7 +1,8 @@
 /*
  * Terraforming modifier that smooths the terrain surface column by column. Init must run first: it
- * records one surface height per x,z column over the box widened by one voxel. TerramorphVoxel
- * then pulls each column toward a weighted average of its neighbours' heights and queues
+ * records one surface height per x,z column over the box widened by one voxel, as long as that
+ * surface lies within VerticalReach of the box. TerramorphVoxel then pulls each column toward a
+ * weighted average of its neighbours' heights, each limited to MaxNeighbourStep, and queues
  * SET_VOLUME changes for the voxels between the old and new surface. A height is the top solid
  * voxel's index plus its stored volume, and the code treats a volume of 2 as a full voxel.
  */
@@ -12,16 +13,32 @@
 	internal class UltraTerramorphSmooth : IUltraTerramorphVoxel {
 		private const float PRECISION_DELTA = 0.01f;
 		/// <summary>
-		/// Marks a column where no surface was found; GetTargetHeight skips it and TerramorphVoxel
-		/// leaves that column alone.
+		/// Marks a column where no surface was found within VerticalReach of the box;
+		/// GetTargetHeight skips it and TerramorphVoxel leaves that column alone.
 		/// </summary>
 		private const float NoTerrainValue = -1000.0f;
+		/// <summary>
+		/// How many voxels above or below the box a column's surface may lie. Anything further away,
+		/// such as the mountain top over a cave wall, does not belong to the smoothed surface.
+		/// </summary>
+		private const int VerticalReach = 16;
+		/// <summary>
+		/// The largest height difference with which a neighbour can pull a column. Neighbours hold at
+		/// most 12 of the 16 parts of the weight, so a column moves by at most 3 voxels at a time.
+		/// </summary>
+		private const float MaxNeighbourStep = 4.0f;
 		/// <summary>
 		/// Indexed by column minus m_voxelOffset, the widened box's lower corner in x and z.
 		/// </summary>
 		private float[,] m_voxelHeights;
 		private VectorI2 m_voxelOffset;
 		private const int sampling = 1;
+		/// <summary>
+		/// Offsets of the eight neighbours in x and z: the four edges first, then the four diagonals.
+		/// </summary>
+		private const int EdgeNeighbours = 4;
+		private static readonly int[] NeighbourX = { 1, 0, -1, 0, 1, 1, -1, -1 };
+		private static readonly int[] NeighbourZ = { 0, 1, 0, -1, -1, 1, 1, -1 };
 		
 		public UltraTerramorphSmooth() {
 		}
@@ -42,51 +59,29 @@
 		private float GetTargetHeight(int x, int z) {
 			// Weights the 3x3 neighbourhood: 4 for the centre, 2 for each edge and 1 for each
 			// diagonal, skipping missing columns. For example, a centre of 10 and four edges of 11
-			// with no diagonals give (40 + 88) / 12 = 10.67. Init widens the box so the neighbours
-			// of every voxel in the original box stay in range. A read outside the array is caught
-			// and logged, leaving a partial sum.
+			// with no diagonals give (40 + 88) / 12 = 10.67. A neighbour further than
+			// MaxNeighbourStep from the centre counts as exactly that far, so a wall of 50 beside
+			// ground of 10 pulls like one of 14. Init widens the box so the neighbours of every
+			// voxel in the original box stay in range. A read outside the array is caught and
+			// logged, leaving a partial sum.
 			float value = 0.0f;
 			float samples = 0.0f;
 			try {
-
-				if (m_voxelHeights[x - m_voxelOffset.x, z - m_voxelOffset.y] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x, z - m_voxelOffset.y] * 4.0f;
-					samples += 4.0f;
-				}
-				if (m_voxelHeights[x - m_voxelOffset.x + 1, z - m_voxelOffset.y] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x + 1, z - m_voxelOffset.y] * 2.0f;
-					samples += 2.0f;
-				}
-				if (m_voxelHeights[x - m_voxelOffset.x, z - m_voxelOffset.y + 1] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x, z - m_voxelOffset.y + 1] * 2.0f;
-					samples += 2.0f;
-				}
-
-				if (m_voxelHeights[x - m_voxelOffset.x - 1, z - m_voxelOffset.y] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x - 1, z - m_voxelOffset.y] * 2.0f;
-					samples += 2.0f;
-				}
-				if (m_voxelHeights[x - m_voxelOffset.x, z - m_voxelOffset.y - 1] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x, z - m_voxelOffset.y - 1] * 2.0f;
-					samples += 2.0f;
-				}
-				
-				// diagonal
-				if (m_voxelHeights[x - m_voxelOffset.x + 1, z - m_voxelOffset.y - 1] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x + 1, z - m_voxelOffset.y - 1];
-					samples += 1.0f;
-				}
-				if (m_voxelHeights[x - m_voxelOffset.x + 1, z - m_voxelOffset.y + 1] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x + 1, z - m_voxelOffset.y + 1];
-					samples += 1.0f;
-				}
-				if (m_voxelHeights[x - m_voxelOffset.x - 1, z - m_voxelOffset.y + 1] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x - 1, z - m_voxelOffset.y + 1];
-					samples += 1.0f;
-				}
-				if (m_voxelHeights[x - m_voxelOffset.x - 1, z - m_voxelOffset.y - 1] != NoTerrainValue) {
-					value += m_voxelHeights[x - m_voxelOffset.x - 1, z - m_voxelOffset.y - 1];
-					samples += 1.0f;
+				float centre = GetHeight(x, z);
+				if (centre == NoTerrainValue) {
+					return NoTerrainValue;
+				}
+				value += centre * 4.0f;
+				samples += 4.0f;
+
+				for (int i = 0; i < NeighbourX.Length; i++) {
+					float neighbour = GetHeight(x + NeighbourX[i], z + NeighbourZ[i]);
+					if (neighbour == NoTerrainValue) {
+						continue;
+					}
+					float weight = i < EdgeNeighbours ? 2.0f : 1.0f;
+					value += Mathf.Clamp(neighbour, centre - MaxNeighbourStep, centre + MaxNeighbourStep) * weight;
+					samples += weight;
 				}
 			} catch (Exception) {
 				Debug.Log(x + " " + z);
@@ -113,6 +108,7 @@
 			float targetHeight = GetTargetHeight(x, z);
 			float height = GetHeight(x, z);
 			if (height == NoTerrainValue) {
+				// The surface is missing or too far above or below the box to be smoothed with it.
 				return;
 			}
 			// Border voxels move only half way, so height 4 with target 6 gives 5.
@@ -158,6 +154,38 @@
 			// An empty type counts as no volume, whatever float is stored.
 			if (type == 0) return 0.0f;
 			return volume;
+		}
+
+		/// <summary>
+		/// Finds the surface of one column, searching up or down from y. Returns NoTerrainValue if the
+		/// top solid voxel is not between lowest and highest, both inclusive.
+		/// </summary>
+		private float FindSurfaceHeight(TerrainEngine.TerrainBlock block, int x, int y, int z, int lowest, int highest) {
+			float volume = GetSolidVolume(block, x, y, z);
+			int surfaceY = y;
+			if (volume > 1.99f || GetSolidVolume(block, x, surfaceY + 1, z) > 0.01f) {
+				// At or below the surface, climb until a voxel and the one above it are both
+				// near empty, then step back to the last solid voxel.
+				do {
+					if (surfaceY > highest) {
+						return NoTerrainValue;
+					}
+					volume = GetSolidVolume(block, x, ++surfaceY, z);
+				} while (volume > 0.01f || GetSolidVolume(block, x, surfaceY + 1, z) > 0.01f);
+				--surfaceY;
+				volume = GetSolidVolume(block, x, surfaceY, z);
+			} else if (volume < 0.01f || GetSolidVolume(block, x, surfaceY - 1, z) < 0.01f) {
+				// Above the surface, descend to the first solid voxel that rests on another one.
+				do {
+					if (surfaceY <= lowest) {
+						return NoTerrainValue;
+					}
+					volume = GetSolidVolume(block, x, --surfaceY, z);
+				} while (volume < 0.01f || GetSolidVolume(block, x, surfaceY - 1, z) < 0.01f);
+			}
+			// Only a box that starts below 0 can still end up under the lowest voxel here.
+			if (surfaceY < lowest) return NoTerrainValue;
+			return (float)surfaceY + volume;
 		}
 
 		public override void Init(TerrainEngine.TerrainBlock Block, VectorI3 min, VectorI3 max, UltraTerraformingInfo info) {
@@ -173,30 +201,12 @@
 			
 			m_voxelOffset = new VectorI2(min.x, min.z);
 
-			int y = min.y;
+			// Surfaces outside this range belong to other terrain, such as a valley under a ledge.
+			int lowest = Mathf.Max(0, min.y - VerticalReach);
+			int highest = max.y + VerticalReach;
 			for (int x3 = min.x; x3 < max.x; x3++) {
 				for (int z3 = min.z; z3 < max.z; z3++) {
-					float volume = GetSolidVolume(Block, x3, y, z3);
-					int surfaceY = y;
-					// At or below the surface, climb until a voxel and the one above it are both
-					// near empty, then step back to the last solid voxel.
-					if (volume > 1.99f || GetSolidVolume(Block, x3, surfaceY+1, z3) > 0.01f) {
-						do {
-							volume = GetSolidVolume(Block, x3, ++surfaceY, z3);
-						} while (volume > 0.01f || GetSolidVolume(Block, x3, surfaceY+1, z3) > 0.01f);
-						--surfaceY;
-						volume = GetSolidVolume(Block, x3, surfaceY, z3);
-					} else if (volume < 0.01f || GetSolidVolume(Block, x3, surfaceY-1, z3) < 0.01f) {
-						volume = 1.0f;
-						do {
-							volume = GetSolidVolume(Block, x3, --surfaceY, z3);
-							if (!(volume < 0.01f || GetSolidVolume(Block, x3, surfaceY-1, z3) < 0.01f)) {
-								break;
-							}
-						} while (surfaceY >= 0);
-					}
-					if (surfaceY < 0) m_voxelHeights[x3 - min.x, z3 - min.z] = NoTerrainValue;
-					else m_voxelHeights[x3 - min.x, z3 - min.z] = (float)surfaceY + volume;
+					m_voxelHeights[x3 - min.x, z3 - min.z] = FindSurfaceHeight(Block, x3, min.y, z3, lowest, highest);
 				}
 			}
 		}
